An enumeration adapter for dramerex types can be narrowed to only one key prefix through LikeKey. A screen that needs two or three key families from one group must either show the whole group or have every single key listed in the filter settings. Let an adapter be configured with several prefixes through a LikeKeys list, alongside LikeKey. Adapters that set only LikeKey, or neither, must return what they return today.

On a cache miss the adapter applies the mode filter from the settings and then, if LikeKey is not null, keeps only the items whose key starts with that one string. LikeKey is a plain string, so the adapter has no way to say "this family or that one". The settings rule does not fill the gap well: it works on whole keys, as the DeniedKeys {"X1"} example in the comment shows, so somebody has to revise it whenever a new key joins a family. A prefix picks up new keys by itself.

I want a second property, LikeKeys, holding further prefixes, with an item kept when its key starts with any of them or with LikeKey. Packing several prefixes into LikeKey with a separator would be smaller, but it would change the meaning of a string that is already configured and would reserve a character that a key might contain. Replacing LikeKey with a list would break existing configuration. Treating the two properties as a union is the natural reading, because requiring both would make two different families cancel each other out.

Take a group with keys A1, A2, B1 and C1 and no settings rule. Today LikeKey "A" gives A1 and A2, and no value of LikeKey gives the A and B families without C1. With LikeKey "A" and LikeKeys {"B"} the result becomes A1, A2, B1. LikeKeys {"A", "B"} with LikeKey left null gives the same three. LikeKey "A" alone still gives A1 and A2, since the collected prefixes then hold just that one string and the same StartsWith call decides.

The edge cases follow from collecting the prefixes first. When LikeKey is null and LikeKeys is null or empty, nothing is collected and no prefix filter applies. A null entry in LikeKeys is skipped, in line with a null LikeKey meaning "no prefix"; passing it on to StartsWith would throw. Overlapping prefixes such as "A" and "A1" cannot duplicate an item, because each item is tested once, and the order of the items is left alone. The prefix step still follows the mode filter, so a denied key does not come back through a matching prefix.

One trap deserves a remark on the property itself: the finished list is stored under CacheName or GroupKey, and the prefixes play no part in that name. Two adapters over one group with different prefixes therefore need different cache names, which already holds for LikeKey. EdEntryTypeEnumDataAdapter overrides GetDataIm and does its own caching, so whether it should honour LikeKeys still has to be checked. Tests should pin down the union, each property alone, the empty list, the null entry, and a denied key that matches a prefix.

@@ -1,7 +1,7 @@
 /*
  * Serves the dramerex types of one group as cached DramerexTypeDto items, filtered by a
  * per-cache-name rule from ETFiltersSettings. On a cache miss it applies the rule's mode, then the
- * optional LikeKey prefix, and stores the list under CacheName or GroupKey.
+ * optional key prefixes (LikeKey, LikeKeys), and stores the list under CacheName or GroupKey.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,20 @@
 
         public ETFiltersSettingsProvider ETFiltersSettings { get; set; }
 
+        /// <summary>
+        /// Single key prefix; null adds no prefix. See <see cref="LikeKeys"/> for more than one.
+        /// </summary>
         public string LikeKey { get; set; }
+
+        /// <summary>
+        /// Further key prefixes, used together with <see cref="LikeKey"/>: an item is kept when its
+        /// key starts with any of them. Null, an empty list and null entries add no prefix.
+        /// </summary>
+        /// <remarks>
+        /// The prefixes are not part of the cache name. Adapters over one group with different
+        /// prefixes need different CacheName values.
+        /// </remarks>
+        public IList<string> LikeKeys { get; set; }
         
         #endregion
 
@@ -91,9 +104,21 @@
 
                 // The prefix filter follows the mode filter; for example, DeniedKeys {"X1"} with
                 // LikeKey "X" over X1, X2 and Y1 leaves X2.
+                // With several prefixes a key has to match only one of them.
+                var prefixes = new List<string>();
                 if (this.LikeKey != null)
                 {
-                    dramerexTypes = dramerexTypes.Where(x => x.Key.StartsWith(this.LikeKey));
+                    prefixes.Add(this.LikeKey);
+                }
+
+                if (this.LikeKeys != null)
+                {
+                    prefixes.AddRange(this.LikeKeys.Where(p => p != null));
+                }
+
+                if (prefixes.Count > 0)
+                {
+                    dramerexTypes = dramerexTypes.Where(x => prefixes.Any(p => x.Key.StartsWith(p)));
                 }
                 
                 list = dramerexTypes.Select(x => x.CreateDto()).ToList();
